Resetting the vase scene only works cleanly from the very start. If ResetAll is called partway through, the timers and story coroutines of the old run keep going. Characters, guns and effects can pop up during the new question, and the end-of-game replay offer can fire in the middle of the new run. The tap-hint countdown and the recording progress bar can also be left behind. After a reset, the scene should restart from any point exactly like the first run, with the same opening animation and nothing left over from the interrupted run.

Today ResetAll hides a few objects, puts FixdedPosition back at CameraPos, clears state, canClick and IsRecive, plays fk11_talk01 and schedules Question 2.1 s later. Its own comment explains the whole clean-up strategy for timers: the restart goes through Question, whose CancelInvoke clears any timers still pending when it runs. That leaves two holes. For 2.1 s after a reset, every old Invoke can still fire. Nothing at all stops the ShowAnimation coroutines, which are not Invoke timers and so are not touched by CancelInvoke.

The recording window shows the first hole. StartRecord schedules NoVoice at 30 s, TimeDown at 54 s and EndRecord at 60 s. Take a reset 58 s into recording. EndRecord still fires 2 s later, 0.1 s before the rescheduled Question can cancel it. According to the comment in Update, EndRecord raises SpeakIsOver, and five seconds later the hint appears and taps are accepted again. ResetAll never clears SpeakIsOver or timer. So about five seconds into the new question, Click becomes active and canClick becomes true while state is 1. With the change, ResetAll cancels everything first, SpeakIsOver and timer are zeroed, and that EndRecord never happens.

The second hole is the story. Take a reset during the first second of ShowAnimation3. The coroutine is not stopped. Within the next five seconds it still moves state to 6 and then 7, overwriting the state 1 that Question has just set. It also turns Rain on and schedules EndGame 7 s later. Question's CancelInvoke ran at 2.1 s, before that EndGame was scheduled, so EndGame fires roughly 12 s after the reset in the middle of the new run. It cancels the new run's timers and sends ReGame true, offering a replay of a run that has barely started. ShowAnimation2 has the same problem: interrupted, it still activates gunG, water and zhuxiaopang and then chains into ShowAnimation3.

The DOTween tweens are a smaller version of the same issue. Start squashes the model and shaxiaopi and tweens them back over one second. ShowAnimation2 grows zhuxiaopang and later shrinks it with an OnComplete that hides it. Tweens keep running on their own after a reset. A reset partway through zhuxiaopang's grow tween leaves the object visible, and its transform is still being driven.

I want one idea to hold: a reset puts the scene back exactly where Awake and Start put it, and then starts the same opening. The cleanest way is to take what Awake and Start do and make it callable. I am adding four small private helpers. StopSequence calls CancelInvoke and StopAllCoroutines, then DOKill on this.transform, shaxiaopi.transform and zhuxiaopang.transform. HideStoryObjects deactivates every object the story can switch on (Click, StarEffect, StarEffectBall, HuaTong, Rain, water, gunG, gunT, zhuxiaopang) and moves FixdedPosition back to CameraPos. ResetFlags clears state, canClick, IsRecive, SpeakIsOver and timer. PlayIntro is the body of Start moved as it is: the squash-and-stretch tweens, fk11_talk01 and the 2.1 s Question.

Awake then calls ResetFlags and HideStoryObjects right after capturing CameraPos, in place of its own list of SetActive calls. Start keeps its state, canClick and Click lines and calls PlayIntro. ResetAll calls StopSequence, then ResetFlags and HideStoryObjects, stops the animations of zhuxiaopang and shaxiaopi, and finishes with PlayIntro. Because Awake and ResetAll share the same helpers, a new object added to the story later only needs to be listed once to be cleaned up on both paths. That is the main reason I prefer this over adding more lines to ResetAll's existing list.

The obvious alternative is to keep relying on Question's CancelInvoke and add StopAllCoroutines to ResetAll. That fixes the coroutines but not the 2.1 s window in which old Invokes still fire, as the 58 s example shows. Another option is to guard each coroutine step or EndRecord with a run counter, but that spreads checks through every step of the story. Stopping at the source in one place is simpler and matches what EndGame already does with CancelInvoke and StopAllCoroutines. EndGame now calls StopSequence instead. By the time EndGame runs, the zhuxiaopang shrink has long finished, so killing tweens there changes nothing visible.

A visible difference for users is that a reset now replays the opening rise-and-stretch of the model and shaxiaopi, where before it only restarted the talk clip. The task asks for exactly that: a restart that looks like the first run. PlayIntro sets this.transform.localPosition to (0, -0.1, 0) and the Y scales to 0.1, just as Start does. Killing the old tweens first matters here. Otherwise a reset within the first second would leave two tweens fighting over the same transform. DOKill without completing leaves transforms where they stopped, which is fine because PlayIntro sets them again. zhuxiaopang's scale is set afresh by ShowAnimation2 before it grows, as its existing comment says. I am extending that comment to say that a killed shrink never reaches OnComplete, and that HideStoryObjects hides zhuxiaopang instead. DOKill on a component is the DOTween shortcut in DG.Tweening, which is already imported. It only touches tweens targeting those transforms, so anything MoveModelToCamera does on the parent is probably unaffected.

On the UI side, ResetAll already sends ReGame false. StartRecord turns the progress bar on, and it is only switched off again when recording ends. A reset during recording currently leaves it on screen until the next EndRecord, which, as shown above, may come at the wrong moment or not at all. ResetAll now also sends Skill2 false and ProgressBar false, the same two messages the end of recording sends. The UIScreen receiver therefore already knows how to handle them. Sending them when they are already off should be harmless.

On animations: shaxiaopi can be mid fk11_run or fk11_talk when a reset arrives. Stopping its Animation lets the idle fallback in Update take over on the next frame. zhuxiaopang's ar11_sheji is stopped too, although the object is about to be hidden. The main model's clip is handled by PlayIntro playing fk11_talk01, which stops other clips on the same layer. A voice clip already playing is left to the voice manager. I know of no stop call on it that this class uses, and the next PlayAudioClip in the new run will probably replace it.

Several comments become false or incomplete and need mending. The ResetAll comment about Question doing the clean-up goes away. The Update comment on SpeakIsOver now says that ResetAll clears the flag and timer. The StartRecord timing comment says that a reset cancels all three timers. The ShowAnimation3 summary says that a reset cancels the scheduled EndGame along with the coroutine. The EndGame comment now mentions tweens.

Edge cases: ResetAll before Start has run still works, because Awake has already captured CameraPos and PlayIntro schedules Question itself. Two resets in a row just cancel and reschedule Question, with no duplicates, since StopSequence cancels the pending one first. Skill is unchanged, and so is the flow of a run that is never reset. Start still shows the same opening and still schedules Question at 2.1 s. Awake now hides Rain and water a moment earlier than Start used to, but before any frame is drawn, so nothing observable changes.

A test should start the story, call ResetAll just after zhuxiaopang becomes active, and then run for about 16 s. It should check that zhuxiaopang, water, gunG and Rain never become active again, and that no ReGame true message arrives. A second test should reset at 58 s of recording and check that Click stays inactive through the following question. The existing run-through from the tap to Rain must keep passing unchanged.

@@ -66,16 +66,11 @@
         // Clip 19 is the only clip played with these arguments; every other call passes 0 and
         // false.
         script.PlayAudioClip(this.playVoice[19], 1, true);
-		StarEffect.SetActive (false);
 		CameraPos = FixdedPosition.transform.localPosition;
-        IsRecive = false;
-        Click.SetActive(false);
-
-		gunG.SetActive (false);
-		gunT.SetActive (false);
-        zhuxiaopang.SetActive(false);
-        HuaTong.SetActive(false);
-        StarEffectBall.SetActive(false);
+        // Awake and ResetAll share these helpers, so a reset leaves the scene exactly as the
+        // first run found it.
+        ResetFlags();
+        HideStoryObjects();
 
     }
     void Start()
@@ -84,8 +79,16 @@
         
         canClick =false;
         Click.SetActive(false);
-        Rain.SetActive(false);
-        water.SetActive(false);
+        // Rain and water are already hidden by HideStoryObjects in Awake.
+        PlayIntro();
+    }
+
+    /// <summary>
+    /// The opening squash-and-stretch of the model and shaxiaopi, shared by Start and ResetAll so
+    /// a restart looks like the first run.
+    /// </summary>
+    void PlayIntro()
+    {
         //动画开始时 开屏动画
         this.transform.localPosition = new Vector3(0, -0.1f, 0);
         this.transform.localScale = new Vector3(1, 0.1f, 1);
@@ -102,6 +105,51 @@
         // The question starts 2.1 s after the intro, once the one-second tweens have finished.
         Invoke("Question",2.1f);
     }
+
+    /// <summary>
+    /// Stops everything that can still change the scene by itself: Invoke timers, the
+    /// ShowAnimation coroutines and the tweens on the model, shaxiaopi and zhuxiaopang.
+    /// </summary>
+    void StopSequence()
+    {
+        CancelInvoke();
+        StopAllCoroutines();
+        // Killing without completing leaves the transforms where the tweens stopped; PlayIntro
+        // sets the model and shaxiaopi again, and ShowAnimation2 sets zhuxiaopang before growing.
+        this.transform.DOKill();
+        shaxiaopi.transform.DOKill();
+        zhuxiaopang.transform.DOKill();
+    }
+
+    /// <summary>
+    /// Hides every object the story can switch on and moves FixdedPosition back to CameraPos,
+    /// which is how Awake leaves the scene.
+    /// </summary>
+    void HideStoryObjects()
+    {
+        Click.SetActive(false);
+        StarEffect.SetActive(false);
+        StarEffectBall.SetActive(false);
+        HuaTong.SetActive(false);
+        Rain.SetActive(false);
+        water.SetActive(false);
+        gunG.SetActive(false);
+        gunT.SetActive(false);
+        zhuxiaopang.SetActive(false);
+        FixdedPosition.transform.localPosition = CameraPos;
+    }
+
+    /// <summary>
+    /// Clears the state and every flag, including the tap-hint countdown started by EndRecord.
+    /// </summary>
+    void ResetFlags()
+    {
+        state = 0;
+        canClick = false;
+        IsRecive = false;
+        SpeakIsOver = false;
+        timer = 0;
+    }
     public override void SetObjFix(bool fix)
     {
         base.SetObjFix(fix);
@@ -117,7 +165,8 @@
 	// Update is called once per frame
 	void Update () {
         // EndRecord raises SpeakIsOver; five seconds later (about 300 frames at 60 fps) the hint
-        // appears and taps are accepted again.
+        // appears and taps are accepted again. ResetAll clears both the flag and the timer, so a
+        // countdown left over from an interrupted run cannot show the hint in a later state.
         if (SpeakIsOver)
         {
             timer += Time.deltaTime;
@@ -312,7 +361,7 @@
 			uiScreen.SendMessage ("ProgressBar", true);
 		}
         // Measured from StartRecord: the no-voice prompt at 30 s, the warning clip at 54 s and
-        // EndRecord at 60 s.
+        // EndRecord at 60 s. ResetAll cancels all three if the run is reset before they fire.
         Invoke("NoVoice", 30);
         Invoke("EndRecord",60f);
 		Invoke ("TimeDown",54);
@@ -370,7 +419,8 @@
         water.SetActive(false);
         script.PlayAudioClip(playVoice[8], 0, false);
         // The shrink tween hides zhuxiaopang when it reaches zero; its next appearance sets
-        // localScale again before growing.
+        // localScale again before growing. If ResetAll kills the tween first, OnComplete never
+        // runs and HideStoryObjects hides zhuxiaopang instead.
         zhuxiaopang.transform.DOScale(Vector3.zero, 1f).OnComplete(()=> { zhuxiaopang.SetActive(false); });
         gunG.SetActive(false);
         PlayParticle(StarEffectBall);
@@ -379,7 +429,8 @@
     }
     /// <summary>
     /// After 1 + 3 + 1 = 5 s, Rain starts and EndGame is scheduled 7 s later. State 7 has no case
-    /// in Update, so the talk clip is not restarted after it ends.
+    /// in Update, so the talk clip is not restarted after it ends. ResetAll stops this coroutine
+    /// and cancels that EndGame, so a reset run is never offered a replay by the old one.
     /// </summary>
     IEnumerator ShowAnimation3()
     {
@@ -412,10 +463,9 @@
 
     void EndGame()
     {
-        // Stops every pending timer and coroutine so no part of the sequence runs after the replay
-        // offer.
-        CancelInvoke();
-        StopAllCoroutines();
+        // Stops every pending timer, coroutine and tween so no part of the sequence runs after the
+        // replay offer.
+        StopSequence();
         Rain.SetActive(false);
         script.PlayAudioClip(playVoice[9], 0, false);
 
@@ -438,26 +488,29 @@
     //重置
     public override void ResetAll()
     {
+        // Timers, coroutines and tweens of the interrupted run go first, so none of them can fire
+        // into the new run.
+        StopSequence();
+
         GameObject uiScreen = GameObject.Find("UIScreen(Clone)");
         if (uiScreen)
         {
             uiScreen.SendMessage("ReGame", false);
-        }
-        Click.SetActive(false);
-        StarEffect.SetActive(false);
-
-        FixdedPosition.transform.localPosition = CameraPos;
-        state = 0;
-
-        canClick = false;
-        Rain.SetActive(false);
-        water.SetActive(false);
-        HuaTong.SetActive(false);
-        StarEffectBall.SetActive(false);
-        GetComponent<Animation>().Play("fk11_talk01");
-        // The restart goes through Question, whose CancelInvoke clears any timers still pending
-        // when it runs.
-        Invoke("Question", 2.1f);
-        IsRecive = false;
+            // A reset during recording would otherwise leave the skip prompt and the progress
+            // bar on screen until the next EndRecord.
+            uiScreen.SendMessage("Skill2", false);
+            uiScreen.SendMessage("ProgressBar", false);
+        }
+
+        ResetFlags();
+        HideStoryObjects();
+
+        // zhuxiaopang may have been stopped mid-shot and shaxiaopi mid-run or mid-talk; once
+        // stopped, the idle fallback in Update takes shaxiaopi over on the next frame.
+        zhuxiaopang.GetComponent<Animation>().Stop();
+        shaxiaopi.GetComponent<Animation>().Stop();
+
+        // The restart replays the same opening as Start, including the scheduled Question.
+        PlayIntro();
     }
 }
